Disposing a modifier provider always disposes its descriptor holder as well, so every other provider built on the same holder loses its context and descriptor. That makes it unsafe to dispose a provider that merely borrows a holder, such as one made for a further step along the same modifier path. Let callers state that a provider only shares its holder, let them see which kind they have, and give them a direct way to get a sharing provider for another path index. Providers built as they are today must keep disposing their holder.

Dispose on this class does more than release what the provider itself holds. Whenever DescriptorHolder is not null it calls Dispose on the holder too, and the comment above the method says outright that this clears the holder's context and descriptor, and that any other owner of the same holder sees it cleared. So the class treats every provider as the sole owner of its holder, although nothing in the constructor makes that true: it takes a reference and stores it.

Sharing is not an exotic case. SimulationObject builds a new provider out of an existing provider's DescriptorHolder and ModifierDescriptor with only the path index changed, and it also reads DescriptorHolder.Context on providers when it adds and removes dependencies. Two providers standing at different steps of one path therefore refer to one holder, and a caller who wants to dispose just one of them has no way to do that without breaking the other.

Take a holder with its context and descriptor set, provider A on it at index 0 and provider B on it at index 1. Under the present lines B.Dispose() goes through the null check and disposes the holder. A.DescriptorHolder still returns the same object, but its Context and Descriptor are cleared, so whatever next reads A.DescriptorHolder.Context.Name probably fails on a null reference. With B marked as sharing, B.Dispose() skips the holder, B's own references become null, and A reads the same context and descriptor as before. Disposing A afterwards still disposes the holder, because A is an ordinary provider.

The remedy is to let each provider carry the answer to one question: is the holder mine to dispose? I add a constructor with a fourth argument, isDescriptorHolderShared, and the existing three-argument constructor forwards to it with false. Every present call compiles and disposes exactly as it does now. I prefer a second constructor to an optional parameter, since the three-argument signature then really stays in place for anything already compiled against it.

Reference counting inside the holder would be the more ambitious answer, but it belongs to another class and would require every user of a holder to take part. Simply never disposing the holder from here would be shorter, yet it would silently change what existing callers get from Dispose. A flag that is off unless asked for avoids both problems and keeps the decision with the code that creates the provider, which is the only place that knows who owns what.

The sense of the flag matters because the class is serialized by Unity. I do not want to add to the stored data, so the new field is marked NonSerialized, and a provider that Unity restores comes back with false. Phrased as "shared", false means the provider disposes its holder, which is today's behaviour. Phrased as "owns", the same default would leave restored providers never disposing anything. The cost is that a sharing provider forgets its status when Unity restores it. I accept that and say so in the field's comment, so nobody relies on it surviving.

A read-only IsDescriptorHolderShared property goes next to PathIndex, so that code handed a provider can tell whether disposing it affects others. It has no setter: changing ownership halfway through a provider's life would only make it harder to reason about who clears the holder. Dispose does not touch the flag, so it keeps reading the same value after disposal.

For the common case I also add CreateAtPathIndex. It takes a path index and returns a provider with the same holder and the same modifier descriptor, always marked as sharing. Calling it on A at index 0 with 1 yields precisely the B of the example, and calling it on B with 2 yields another sharing provider, so a chain of steps leaves A as the only one that disposes the holder. The current provider is not modified. The index is passed through unchecked, in line with the constructor's comment that it is stored as given.

The edge cases follow from the condition in Dispose. A second Dispose on either kind finds a null holder and does nothing more. If the disposing provider goes first, the sharing ones still see a cleared holder; sharing promises that they do not destroy it, not that it stays alive for them. CreateAtPathIndex on an already disposed provider returns one with a null holder and a null descriptor, which matches what the properties of that provider say. The Dispose comments have to change along with the code, because the old wording would be false for a sharing provider.

Tests should pin down both kinds. A provider from the three-argument constructor reports false and clears its holder on Dispose, as now. One from CreateAtPathIndex reports true, has the requested index and the same holder and descriptor references, and leaves the holder's Context and Descriptor intact when disposed, while its own two properties read null. A last case should dispose the sharing provider first and the original second, and check that the holder is cleared only at the second step. SimulationObject can keep its present calls; whether some of them should move to the sharing form still has to be checked there.

@@ -19,6 +19,12 @@
         [SerializeField]
         private SimulationDescriptorHolder descriptorHolder;
 
+        /// <summary>
+        /// Not serialized: a provider restored by Unity reads false and so disposes its holder.
+        /// </summary>
+        [NonSerialized]
+        private Boolean isDescriptorHolderShared;
+
         #endregion Fields.
 
         #region Constructors.
@@ -35,7 +41,27 @@
         /// <param name="pathIndex">
         /// Index of the path.
         /// </param>
-        public SimulationModifierProvider(SimulationDescriptorHolder descriptorHolder, SimulationModifierDescriptor modifierDescriptor, Int32 pathIndex) {
+        public SimulationModifierProvider(SimulationDescriptorHolder descriptorHolder, SimulationModifierDescriptor modifierDescriptor, Int32 pathIndex)
+            : this(descriptorHolder, modifierDescriptor, pathIndex, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationModifierProvider"/> class.
+        /// </summary>
+        /// <param name="descriptorHolder">
+        /// The descriptor holder.
+        /// </param>
+        /// <param name="modifierDescriptor">
+        /// The modifier Descriptor.
+        /// </param>
+        /// <param name="pathIndex">
+        /// Index of the path.
+        /// </param>
+        /// <param name="isDescriptorHolderShared">
+        /// True if the holder belongs to someone else and must survive the disposal of this provider.
+        /// </param>
+        public SimulationModifierProvider(SimulationDescriptorHolder descriptorHolder, SimulationModifierDescriptor modifierDescriptor, Int32 pathIndex, Boolean isDescriptorHolderShared) {
+            this.isDescriptorHolderShared = isDescriptorHolderShared;
             this.DescriptorHolder = descriptorHolder;
             this.ModifierDescriptor = modifierDescriptor;
             // The path index is stored as given, with no range check.
@@ -58,6 +84,15 @@
 
         public Int32 PathIndex { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the holder is only shared, so that Dispose leaves it alone.
+        /// </summary>
+        public Boolean IsDescriptorHolderShared {
+            get {
+                return isDescriptorHolderShared;
+            }
+        }
+
         public SimulationModifierDescriptor ModifierDescriptor {
             get {
                 return modifierDescriptor;
@@ -72,18 +107,32 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Creates a provider for the same modifier at another path index. It shares the holder of
+        /// this provider and does not dispose it.
+        /// </summary>
+        /// <param name="pathIndex">
+        /// Index of the path.
+        /// </param>
+        /// <returns>
+        /// The new provider. This provider is left unchanged.
+        /// </returns>
+        public SimulationModifierProvider CreateAtPathIndex(Int32 pathIndex) {
+            return new SimulationModifierProvider(this.DescriptorHolder, this.ModifierDescriptor, pathIndex, true);
+        }
+
         #region Implementation of IDisposable.
 
         /// <summary>
-        /// Dispose also disposes the holder, clearing its context and descriptor. Any other owner
-        /// of the same holder sees it cleared too.
+        /// Unless the holder is shared, Dispose also disposes it, clearing its context and
+        /// descriptor. Any other provider on the same holder then sees it cleared too.
         /// </summary>
         public void Dispose() {
-            if (this.DescriptorHolder != null) {
+            if (this.DescriptorHolder != null && !this.IsDescriptorHolderShared) {
                 this.DescriptorHolder.Dispose();
             }
 
-            // References are dropped after disposal, so both properties read null afterwards.
+            // References are dropped in either case, so both properties read null afterwards.
             this.DescriptorHolder = null;
             this.ModifierDescriptor = null;
         }
